The PvP log window reports unread defence logs as read too eagerly. If the player moves to the attack tab before the logs arrive and then closes the window, every new defence log is marked read and the log badge disappears, although none was ever listed. Starting an action from a log cell and then closing also reports the same logs twice. Only defence logs that have been listed should be marked read, each reported once unless the request fails. Until then, their tab count and the log badge should stay, so players do not miss attacks on them.

The unread handling in this window rests on one flag from the server, is_new on a defence entry. UpdateNewLog gathers the ids of all entries whose flag is 1, sends them in a read request if there are any, and then clears the LogWindow badge. CalcNewMarkNum counts the same flags separately to fill the defence tab's badge. Neither asks whether the player has had the entries on screen, and neither remembers what has already been sent.

The first consequence is lost news. The window has two tabs, and the attack tab can be selected before the logs have come in. The defence entries are then stored without the defence tab being listed. UpdateNewLog only checks that m_logs_defence is not null, so on closing it reports all of them. The player has seen nothing of those battles, yet the server considers them read and the badge that would have brought the player back is gone.

The second consequence is repeated work. UpdateNewLog runs when the window closes, as the comment in ReadPvPLogRequest says, and the log cell calls it on its parent window as well. It recomputes the ids from is_new each time, and nothing in it changes that flag. A call from a cell followed by a close therefore sends the same ids twice. That is probably harmless on the server, but it is a pointless request, and it shows that the code has no notion of an entry already dealt with.

Take entries with ids 5, 6 and 7 and is_new values 1, 0 and 1. Today CalcNewMarkNum gives 2, and UpdateNewLog sends [5, 7]. A second call sends [5, 7] again. With the new lines, m_unread_defence_ids holds 5 and 7, so the tab badge still shows 2. If the defence tab is listed, the first call sends [5, 7] and empties the list. The second finds a count of 0 and sends nothing.

Now take the same entries arriving while the attack tab is selected. Today closing sends [5, 7] and invalidates the badge. With the new lines m_is_defence_listed is false and the unread count is 2, so UpdateNewLog returns before it sends anything and before it reaches the badge. The entries stay new on the server, and the next opening should offer them again.

I replace the plain counter with a list of unread ids, because a number cannot say which ids remain. The count is then just the size of that list, so the tab badge and the read request draw on the same data instead of scanning the entries under two slightly different conditions. Array order is kept, so the first request carries its ids in the same order as today.

The simplest alternative is to set is_new to 0 on the stored entries after sending. That would stop the repeat, but it changes response objects that have probably been handed to the cells, and a cell may well draw its new mark from that very field. It would also do nothing for the unlisted case. Keeping the bookkeeping in the window's own fields leaves the response data alone.

Whether the defence tab has been listed needs a separate flag, since the list of ids cannot express it. There are two moments to settle it. When the player selects the defence tab, the flag becomes true only if the logs have arrived, because without them there is nothing to list. When the response comes in, CalcNewMarkNum sets it from the selected toggle index. That relies on the selected tab's cells being built just before CalcNewMarkNum runs, an order that has to be preserved.

Selecting the defence tab early must not count as viewing. If the player moves to attack and back to defence before the response, the flag stays false on that click, and the response then sets it to true because the defence tab is selected. If the player ends on attack instead, it stays false. Selecting defence afterwards turns it on, and closing reports the entries as it does now.

The tab badges have to agree with this. Selecting the attack tab currently sets both counts to 0. I keep 0 for defence entries that have been listed, but otherwise pass the number of unread ids, so the count does not vanish while those entries are still waiting. Before the logs arrive the list is empty, and the value is 0 as today. Selecting the defence tab still clears both counts.

Sending each id once must not weaken recovery. At present the callback of the read request does nothing with a failure, but a later call resends the ids because they are always recomputed. If I empty the list and stop there, that second chance is lost. So a failed request puts its ids back, and the next UpdateNewLog sends them again. ReadPvPLogRequest has to become an instance method for that; it is private, so nothing outside the class depends on it being static.

I empty the list before the request starts, not in its success branch. Otherwise a close that follows a cell's call while the first request is still pending would send the same ids again, which is the case I want to remove. If a failure comes back after the window has gone, restoring the ids touches only a plain list and no destroyed object, and the entries should still be new on the server at the next opening. The restore skips ids already in the list, so a refill in the meantime cannot create duplicates.

A few edges stay as they are. While the logs have not arrived, UpdateNewLog still returns at once. When they have arrived with no new entries, it makes no request and still clears the LogWindow badge, even if only the attack tab was opened, because nothing is left to announce. Null entries were skipped when reporting but not when counting; now that both use one list, the skip moves to the place where the ids are collected. UpdateNewLog keeps its signature, so the cell's call compiles unchanged.

Tests should pin the sent ids and the badge together. With the defence tab selected, ids 5 and 7 new, and UpdateNewLog called before a close, exactly one request with [5, 7] should go out. With the attack tab selected when the logs arrive, closing should send nothing and leave the LogWindow badge alone, while selecting defence first should send both ids. A third case should fail the first read request and check that a later close repeats it. Finally, a response with no new entries should clear the badge without a request.

@@ -1,12 +1,13 @@
 /*
  * Shows the player's PvP defence and attack battle logs in a two-tab scrolling list window, and
- * marks unread defence logs as read when the window closes. CreateAndOpen closes any existing
+ * marks the unread defence logs that have been listed as read. CreateAndOpen closes any existing
  * Instance, builds the tab-list window, attaches this component, then calls Load, SetActive and
  * Open in that order; Load hooks OnOpen and OnClose to the window's delegates. Opening sends the
  * log request, and its callback stores both arrays, builds the cells for the selected tab and sets
  * the defence badge count. Switching tabs clears and rebuilds the cells from the stored arrays.
- * Closing sends the read request, aborts any pending request, destroys the window and raises
- * eventClose.
+ * Closing sends the read request for listed defence logs that have not been reported yet, aborts
+ * any pending log or friend request, destroys the window and raises eventClose. Defence logs that
+ * were never listed stay unread.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +49,17 @@
     };
 
     /// <summary>
-    /// Number of defence entries with is_new == 1 in the last response; it is the only badge count
-    /// ever set above zero.
-    /// </summary>
-    private int m_defense_new_count;
+    /// Ids of the defence entries with is_new == 1 that still have to be reported as read, in the
+    /// order of the response. Its size is the only badge count ever set above zero.
+    /// </summary>
+    private List<long> m_unread_defence_ids = new List<long>();
+
+    /// <summary>
+    /// True once the defence entries of the last response have been listed in the defence tab. It
+    /// stays false when the response arrives while the attack tab is selected, until the player
+    /// selects the defence tab.
+    /// </summary>
+    private bool m_is_defence_listed;
 
     /// <summary>
     /// Hidden object carrying a UIPanel, registered with UIManager so that its panel depth can be
@@ -167,26 +175,28 @@
     }
 
     /// <summary>
-    /// Only defence entries carry an unread flag. Entries still marked new in the last response are
-    /// sent as read; when there are none, no request is made. The log window badge is cleared
-    /// either way once the logs have arrived.
+    /// Only defence entries carry an unread flag. Unread entries are sent as read once they have
+    /// been listed, and each id is sent only once unless its request fails; when there is nothing
+    /// to send, no request is made. The log window badge is cleared as well, except while unread
+    /// entries are still waiting to be listed.
     /// </summary>
     public void UpdateNewLog()
     {
         // Logs not yet arrived (closed while asked for): the badge stays, as GrandArenaLogWindow's does.
         if (m_logs_defence == null) return;
-        if (m_logs_defence != null)
-        {
-            // Null entries are skipped. Example: entries with ids 5, 6, 7 and is_new 1, 0, 1 give
-            // [5, 7].
-            long[] is_new_ids = System.Array.ConvertAll(
-                    System.Array.FindAll(m_logs_defence, (i) => i != null && i.is_new == 1), (i) => i.defence_log_id
-                    );
-
-            if (0 < is_new_ids.Length)
-            {
-                ReadPvPLogRequest(is_new_ids);
-            }
+
+        if (0 < m_unread_defence_ids.Count)
+        {
+            // The logs arrived on the attack tab and the defence tab has not been selected since.
+            // The player has not had these entries on screen, so they and the badge stay.
+            if (!m_is_defence_listed) return;
+
+            // The list is emptied before the request is made, so a second call (a cell's action
+            // followed by OnClose) does not send the same ids while the first is pending.
+            long[] read_ids = m_unread_defence_ids.ToArray();
+            m_unread_defence_ids.Clear();
+
+            ReadPvPLogRequest(read_ids);
         }
 
         if (SingletonBase<SimNewBadgeManager>.Instance != null)
@@ -275,7 +285,11 @@
 
             SetDefenceLog();
 
-            // Selecting either tab clears both badge counts.
+            // Before the response there is nothing to list, so the flag stays off; CalcNewMarkNum
+            // settles it when the logs arrive.
+            m_is_defence_listed = m_logs_defence != null;
+
+            // The defence tab is on screen now, so neither tab has a count left to announce.
             m_window.SetToggleMarkNum((int)TabType.Defence, 0);
             m_window.SetToggleMarkNum((int)TabType.Attack, 0);
         }
@@ -294,7 +308,11 @@
 
             SetAttackLog();
 
-            m_window.SetToggleMarkNum((int)TabType.Defence, 0);
+            // Unread defence entries that have never been listed keep their count; listed ones
+            // are cleared.
+            int defence_mark_num = m_is_defence_listed ? 0 : m_unread_defence_ids.Count;
+
+            m_window.SetToggleMarkNum((int)TabType.Defence, defence_mark_num);
             m_window.SetToggleMarkNum((int)TabType.Attack, 0);
         }
     }
@@ -409,18 +427,34 @@
     /// <summary>
     /// PvPログ 既読リクエスト
     /// </summary>
-    private static void ReadPvPLogRequest(long[] read_ids)
+    private void ReadPvPLogRequest(long[] read_ids)
     {
         // A new connector is used, so the abort of m_Connector in OnClose, which runs right after
-        // UpdateNewLog, does not affect this request; its result is ignored.
+        // UpdateNewLog, does not affect this request.
         ConnectBase connector = new ConnectBase();
 
         connector.Request(GameOpenPvPLogRequest.Create(read_ids), (success, response) =>
         {
-            if (success)
+            if (!success)
             {
+                RestoreUnreadDefenceIds(read_ids);
             }
         }, false, false);
+    }
+
+    /// <summary>
+    /// Puts the ids of a failed read request back, so that the next UpdateNewLog sends them again.
+    /// It touches only the id list and is therefore safe after the window has been destroyed.
+    /// </summary>
+    private void RestoreUnreadDefenceIds(long[] failed_ids)
+    {
+        for (int i = 0; i < failed_ids.Length; i++)
+        {
+            if (!m_unread_defence_ids.Contains(failed_ids[i]))
+            {
+                m_unread_defence_ids.Add(failed_ids[i]);
+            }
+        }
     }
 
     // 採用（白枠）or フレンドリクエストを送る
@@ -439,23 +473,33 @@
         connector.SendRequest(user_id, gameDefFriendReq);
     }
 
+    /// <summary>
+    /// Collects the unread defence ids of the response just stored and notes whether its defence
+    /// entries are already listed. It has to run after SetList.
+    /// </summary>
     private void CalcNewMarkNum()
     {
-        // The count is reset first, so a repeated response does not add to the old total.
-        m_defense_new_count = 0;
+        // The ids are cleared first, so a repeated response does not add to the old ones.
+        m_unread_defence_ids.Clear();
 
         for (int i = 0; i < m_logs_defence.Length; i++)
         {
-            if (m_logs_defence[i].is_new == 1)
+            // Null entries are skipped. Example: entries with ids 5, 6, 7 and is_new 1, 0, 1 give
+            // [5, 7].
+            if (m_logs_defence[i] != null && m_logs_defence[i].is_new == 1)
             {
-                m_defense_new_count++;
+                m_unread_defence_ids.Add(m_logs_defence[i].defence_log_id);
             }
         }
+
+        // SetList builds only the selected tab, so the defence entries are listed only if that
+        // tab is the selected one.
+        m_is_defence_listed = m_window.GetSelectedToggleIndex() == (int)TabType.Defence;
     }
 
     private void SetNewMarkNum()
     {
-        m_window.SetToggleMarkNum((int)TabType.Defence, m_defense_new_count);
+        m_window.SetToggleMarkNum((int)TabType.Defence, m_unread_defence_ids.Count);
     }
 
 }
